The home background fade misbehaves when its duration is zero or negative: zero can feed an invalid transparency to the material, and a negative value never finishes, so the background never appears. Such durations should simply show the background at once, leaving positive durations unchanged.

TransitionToGame only records Time.unscaledTime, and Update then divides the elapsed time by backgroundFadeInTimeSeconds, clamps the result at 1 from above and writes it to _Transparency. The fade ends only when that fraction equals exactly 1. Nothing checks that the duration is positive, though zero is a natural way to ask for no fade at all.

With a duration of 0 and Update running in the same frame as TransitionToGame, the elapsed time is 0 and the division gives NaN. Mathf.Min does not rescue that, because comparing 1 with NaN is false and the NaN comes back, so the material gets it for a frame; a later frame divides a positive number by zero and settles at 1. With a duration of -1 it never settles: 0.25 s in, the transparency is -0.25, and it keeps falling while _startFadeBackgroundTime stays set. Under the new lines both durations write 1 inside TransitionToGame and no fade starts. A 1 s fade still gives 0.25 after 0.25 s and ends at 1.

I could fix only the division in Update, but the intro animation controller also calls TransitionToGame, probably at a point in the frame after Update. The intro object is destroyed there, so waiting for the next Update could leave a frame with neither intro nor background. Writing the final value directly avoids that. Clamping the duration to a tiny positive number would have the same delay and would still yield 0 on the first frame.

Update needs its own check as well, since the duration is read every frame and could be lowered while a fade is running; a non-positive value then finishes the fade on that frame. In the instant branch I also reset _startFadeBackgroundTime to 0, so a fade left over from an earlier call cannot overwrite the full value. A test should pin down durations of 0 and -1 giving 1 right after TransitionToGame, a positive duration giving the same fractions as today, and a duration dropped to 0 halfway ending at 1.

@@ -134,13 +134,17 @@
   private void Update() {
     if (_startFadeBackgroundTime > 0f) {
       // Fraction of the fade done, clamped at 1. With a 1 s fade started at t=10, t=10.25 gives
-      // transparency 0.25, and from t=11 on it stays at 1.
-      float adjustedTime = Mathf.Min(1f, (Time.unscaledTime - _startFadeBackgroundTime) / backgroundFadeInTimeSeconds);
+      // transparency 0.25, and from t=11 on it stays at 1. A duration that drops to zero or less
+      // while the fade runs counts as done, as there is nothing valid to divide by.
+      float adjustedTime = 1f;
+      if (backgroundFadeInTimeSeconds > 0f) {
+        adjustedTime = Mathf.Min(1f, (Time.unscaledTime - _startFadeBackgroundTime) / backgroundFadeInTimeSeconds);
+      }
 
       _gameBgMaterial.SetFloat("_Transparency", adjustedTime);
 
-      // The exact comparison holds because Mathf.Min returns 1f itself once the fade is over,
-      // which ends the fade.
+      // The exact comparison holds because adjustedTime is 1f itself once the fade is over, either
+      // from Mathf.Min or from its starting value, which ends the fade.
       if (adjustedTime == 1f) {
         _startFadeBackgroundTime = 0f;
       }
@@ -177,7 +181,16 @@
   }
 
   public void TransitionToGame() {
-    _startFadeBackgroundTime = Time.unscaledTime;
+    if (backgroundFadeInTimeSeconds > 0f) {
+      _startFadeBackgroundTime = Time.unscaledTime;
+    }
+    else {
+      // Zero or less means no fade: the background is shown in full right away, without waiting
+      // for the next Update.
+      _startFadeBackgroundTime = 0f;
+      _gameBgMaterial.SetFloat("_Transparency", 1f);
+    }
+
     if (_introAnimationInstance != null) Destroy(_introAnimationInstance);
 
     GameDepsController.Instance.gameplayController.SetTimeScale(GarvaRio.ActiveState.ON);
